A column is paired with its configuration only by an exact, case-sensitive match of the trimmed header text against FieldCNName. When a sheet carries the same column under a slightly different caption, such as an abbreviation or other capitalisation, the pairing fails. The class already has an Alias property, but it is free text that nothing interprets. The entity should be able to carry alternative header captions and answer, optionally ignoring case, whether a given header belongs to it. It should also be able to find the matching column among a set of fields, preferring the primary name over aliases.

Today FieldEntity is a plain holder. When a sheet is read, the import code creates one entity per header cell, sets Index to the column number, and sets both FieldName and FieldCNName to the trimmed header text. It then records dic[field.FieldCNName] = i. The doc comment on FieldCNName states the consequence: pairing a sheet column with a configuration entry is an exact, case-sensitive comparison against that trimmed text. There is no second chance. A header written "EMAIL" does not pair with a configuration whose FieldCNName is "Email", and a header "客户名称" does not pair with one named "客户名".

The class already has a place where such alternatives could live: the Alias property, a plain string with a getter and setter. Nothing in the class reads it, and it has no documented format, so anyone filling it in cannot know how several names should be written or whether they will be honoured. That is the gap I want to close. Alias should have a defined format, and the entity itself should decide whether a header belongs to it, using FieldCNName first and then the alias entries.

I keep the change inside FieldEntity and leave the existing members untouched. FieldCNName keeps its meaning and its exact value. The dictionary keyed by it keeps working exactly as now. Index, FieldName and the rest are unchanged. Changing FieldCNName's setter to normalise case, or turning Alias into a list type, would break the lines that assign these properties as strings and would alter keys other code probably relies on. Adding read-only helpers is the compatible route.

For the format I choose a separated list inside the existing Alias string. The separators are comma, semicolon and vertical bar. The file's own comments are partly Chinese, and captions are likely typed with a Chinese input method, so I also accept the full-width comma and semicolon. That set goes into a private static readonly char array beside the other fields. I document the format on the Alias property itself.

A new AliasNames property splits Alias on those characters, trims each part, drops blank parts and duplicates, and returns a fresh List<string>. It returns an empty list when Alias is null or empty, so callers never need a null check. Returning a new list on each call means a caller that modifies it cannot corrupt anything. Since Alias stays the single stored value, there is nothing to keep in sync.

The core method is MatchesHeader(string header, bool ignoreCase). It returns false for a null header. Otherwise it trims the header, because the import code trims header cells too and a caller may pass raw cell text. An empty result also returns false, so a blank header cell never matches an entity whose FieldCNName or alias happens to be empty. The comparison is StringComparison.Ordinal, or OrdinalIgnoreCase when ignoreCase is set. Ordinal rather than culture-sensitive comparison keeps the default behaviour identical to the exact match the FieldCNName comment describes, and avoids culture-specific case rules. FieldCNName is trimmed before comparing, so a configuration entry typed with a trailing space still matches. A null FieldCNName is skipped rather than dereferenced. After FieldCNName, each entry of AliasNames is tried with the same comparison.

I take ignoreCase as an explicit parameter and do not add a second overload that defaults it. The caller should decide consciously whether case matters, and one method is enough.

Matching one entity is not quite enough for the pairing job, because two entities can claim the same text. One may have it as FieldCNName while another lists it as an alias. So I add a static FindByHeader(IEnumerable<FieldEntity> fields, string header, bool ignoreCase). It makes two passes. The first returns the first entity whose trimmed FieldCNName equals the trimmed header. Only if none does, the second returns the first entity for which MatchesHeader is true. A primary name therefore always wins over an alias, and within each pass the order of the sequence decides. A null sequence, a null or blank header, and null entries in the sequence all give null or are skipped, never an exception. The sequence is enumerated twice, which is fine for the ObservableCollection that SheetEntity holds, and probably for any list a caller has.

Two examples. First, a configuration entity with FieldCNName "客户名" and Alias "客户名称，名称" (full-width comma), against a sheet header "客户名称 ". Under the present lines the sheet entity gets FieldCNName "客户名称", and a lookup by that key finds nothing named "客户名", so the column goes unpaired. Under the new lines, MatchesHeader("客户名称 ", false) trims the header to "客户名称", fails against "客户名", splits Alias into "客户名称" and "名称", and returns true on the first entry. Second, FieldCNName "Email" with no alias and header "EMAIL". MatchesHeader("EMAIL", false) is false, the same answer as today's exact comparison. MatchesHeader("EMAIL", true) is true.

Several comments need updating so they stay true. The header comment at the top explains how columns are paired, so I add a sentence saying Alias may hold further captions and that the new helpers accept them alongside FieldCNName. The FieldCNName comment is still right that direct lookups on the value are exact and case-sensitive. I extend it to point to MatchesHeader for alias-aware or case-insensitive matching. The Alias property gets a summary describing the separators and that blank entries are ignored. The new members get comments stating their null handling and priority rules, partly in Chinese to match the neighbouring summaries.

Nothing else in the program has to change for this to be correct. The lines that build entities and fill the dictionary compile and behave as before, because no existing member's type, default or behaviour moves. Wiring FindByHeader into the import's pairing step is a separate decision for that code.

A test should pin down several things: the split on each of the five separators, including the full-width ones; the trimming and dropping of empty entries, for example Alias " a ,, b|" giving exactly "a" and "b"; a null and an empty AliasNames; and MatchesHeader returning false for null, empty and whitespace headers even when FieldCNName is empty. It should check case sensitivity with ignoreCase false and true, and that a FieldCNName with surrounding spaces still matches. For FindByHeader, it should check that an entity whose FieldCNName equals the header wins over an earlier entity listing the same text as an alias, that null entries are skipped, and that a null sequence yields null.

@@ -4,6 +4,8 @@
  * and sets both FieldName and FieldCNName to the trimmed text of the header cell in row 0.
  * CheckSheetCellDate and ImportToTable then use Index to pick this column out of each SampleData
  * row, and FieldCNName to pair it with an ImportColumnConfig.
+ * Alias may hold further header texts for the same column, separated by commas, semicolons or
+ * vertical bars; MatchesHeader and FindByHeader accept any of them alongside FieldCNName.
  */
 namespace JALDERO.Aspose
 {
@@ -41,6 +43,11 @@
         /// adding to it before that throws.
         /// </summary>
         private ObservableCollection<FieldEntity> _fieldEntitys;
+        /// <summary>
+        /// Characters that separate the entries of Alias; the full-width comma and semicolon are
+        /// accepted as well because headers are often typed with a Chinese input method.
+        /// </summary>
+        private static readonly char[] AliasSeparators = new char[] { ',', ';', '|', '，', '；' };
 
         public int Index
         {
@@ -55,17 +62,46 @@
         }
         /// <summary>
         /// Key used to pair a sheet column with a configuration entry; the comparison is exact and
-        /// case-sensitive, against header text trimmed at read time.
+        /// case-sensitive, against header text trimmed at read time. To also accept the names
+        /// listed in Alias, or to ignore case, use MatchesHeader or FindByHeader.
         /// </summary>
         public string FieldCNName
         {
             get { return _fieldCNName; }
             set { _fieldCNName = value; }
         }
+        /// <summary>
+        /// 备用表头名称：alternative header texts for this column, separated by commas, semicolons
+        /// or vertical bars (half- or full-width comma and semicolon). Blank entries are ignored.
+        /// </summary>
         public string Alias
         {
             get { return _alias; }
             set { _alias = value; }
+        }
+        /// <summary>
+        /// The entries of Alias, each trimmed, with blank and repeated entries left out; empty when
+        /// Alias is null or empty. A new list is returned on every call.
+        /// </summary>
+        public List<string> AliasNames
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                if (string.IsNullOrEmpty(_alias))
+                {
+                    return names;
+                }
+                foreach (string part in _alias.Split(AliasSeparators))
+                {
+                    string name = part.Trim();
+                    if (name.Length > 0 && !names.Contains(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+                return names;
+            }
         }
         public int FiledLength
         {
@@ -136,5 +172,72 @@
         /// </summary>
         public string Remark { get; set; }
 
+        /// <summary>
+        /// 判断表头文字是否对应本列：先比较 FieldCNName，再比较 Alias 中的各个名称。
+        /// The header is trimmed first, as header cells are trimmed when a sheet is read; a null
+        /// or blank header never matches.
+        /// </summary>
+        /// <param name="header">表头文字</param>
+        /// <param name="ignoreCase">是否忽略大小写</param>
+        public bool MatchesHeader(string header, bool ignoreCase)
+        {
+            if (header == null)
+            {
+                return false;
+            }
+            string text = header.Trim();
+            if (text.Length == 0)
+            {
+                return false;
+            }
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            if (_fieldCNName != null && string.Equals(_fieldCNName.Trim(), text, comparison))
+            {
+                return true;
+            }
+            foreach (string name in AliasNames)
+            {
+                if (string.Equals(name, text, comparison))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 按表头文字查找列：returns the first entity whose FieldCNName equals the header, or failing
+        /// that the first whose Alias lists it; null when none matches, the header is null or
+        /// blank, or fields is null. Null entries in fields are skipped.
+        /// </summary>
+        public static FieldEntity FindByHeader(IEnumerable<FieldEntity> fields, string header, bool ignoreCase)
+        {
+            if (fields == null || header == null)
+            {
+                return null;
+            }
+            string text = header.Trim();
+            if (text.Length == 0)
+            {
+                return null;
+            }
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            foreach (FieldEntity field in fields)
+            {
+                if (field != null && field.FieldCNName != null && string.Equals(field.FieldCNName.Trim(), text, comparison))
+                {
+                    return field;
+                }
+            }
+            foreach (FieldEntity field in fields)
+            {
+                if (field != null && field.MatchesHeader(text, ignoreCase))
+                {
+                    return field;
+                }
+            }
+            return null;
+        }
+
     }
 }
